When a hero's notification tag leaves or joins the stack, the tags below it jump to their new rows in a single frame, while the tag that caused the change takes half a second to slide. For that half second a jumping tag can land on top of one that is still leaving. Tags already on screen should move smoothly to their new row, at the same pace as the slides around them. A tag that qualifies again while it is leaving should come back rather than vanish. Tags whose row has not changed should stay still.

The recheck runs about once a second and walks the heroes with a running cursor, so each qualifying tag gets a row that depends on how many tags sit above it. At present the tag's `localPosition` is set to that row before the code even asks whether the tag is already active. For a hidden tag this hardly matters, because the branch below moves it to `m_outsidePosition` and plays the slide-in. For a tag already on screen, that assignment is the whole movement: one frame on the old row, the next frame on the new one.

The comment beside the cursor gives the numbers: with tags 40 high, the first two rows centre at -20 and -70. Say both are showing and the first hero stops qualifying. The second tag's position goes from (0, -70, 0) to (0, -20, 0) at once. In that same check the first tag starts its 0.5 second slide from (0, -20, 0) to (-100, -20, 0), so the second tag lands right on top of it.

The opposite case is just as abrupt. If only the second hero is showing, it sits at -20. When the first hero starts to qualify, its tag slides in from x -100 on that row, while the second drops from -20 to -70 in one frame. Appearing and leaving are animated, but restacking is not, and restacking is where the eye loses track of which hero is which.

The file already has the right tool. `PlayImagePositionAnimation` takes a duration, a start and an end, and both slides use it. A restack is the same kind of movement, from where the tag is now to its new row. I use that call rather than interpolating positions by hand each frame, since a second mechanism writing to the same transform would compete with the animator.

The trigger needs care. Comparing the tag's current position with its row looks like enough, but a tag still in motion would differ from its row at every check and have its animation started over. What I want to know is whether the destination has changed, so I keep one `Vector3` per tag holding the place it was last sent to. `MoveTag` records that destination and starts the animation together, and all three kinds of movement go through it, so the record cannot drift away from what was played.

`FollowRow` then has two cases for an active tag. If the recorded destination equals the row, it writes the row into `localPosition`, which is what the present code does at every check. I keep that write on purpose: it corrects any small inaccuracy at the end of an animation, and it rescues a tag whose movement was cut short, for example because its parent was switched off midway. If the destination differs, the tag glides from its current position to the row.

With the numbers above, the second tag has (0, -70, 0) recorded and the check works out (0, -20, 0). They differ, so it plays a move from -70 to -20 over 0.5 seconds, starting in the same check as the first tag's slide-out. At the next check the record already reads -20, so the tag is only confirmed on its row. The two tags can still brush past each other partway, since one moves up as the other moves left, but neither lands on the other in a single frame.

A tag that is on its way out deserves separate thought. It is still active and has `EventCallback` attached, which deactivates it when the animation ends. If its hero qualifies again before then, the present code puts it on its row and the pending callback hides it anyway. Because the slide-out now records the outside position as the destination, `FollowRow` sees a difference, detaches the callback and brings the tag back from wherever it has got to. With a check about once a second and a 0.5 second slide this should be rare, but it could happen if the game's time scale and the animator's clock differ.

Detaching once is only enough if the handler was attached once. A second check arriving during a slide-out would attach it again today, and a later single removal would leave one copy behind to hide the returning tag. So the slide-out detaches before attaching. Removing a handler that is not attached does nothing in C#, so the ordinary path is unaffected.

For a tag that was hidden I keep the existing sequence. The assignment to the row moves inside the branch for inactive tags and still comes before `SetActive(true)`, in case something on the tag reads its position when it wakes. After that it gets its image, goes to x -100 and slides in as before. Setting the image for an already visible tag also stays, since a hero's upgrade state can change without its row changing.

The 0.5 appears in both existing slides, and the glide should match them so the whole stack settles together. I put it in one field, `m_moveDuration`, private like its neighbours. Its comment says it has to stay below the check interval, because otherwise a move could still be running when the next check confirms the row. I leave it out of the public surface: the component is attached from code with `AddComponent`, and nothing there sets options on it.

The array of destinations is created in `Awake` from the number of tags found, so it lines up with `m_heroTagList` by index. Its initial zero values are never compared, because the tags bound there start inactive and a tag's first appearance goes through `MoveTag`. One thing to confirm in the animator is that starting a new animation replaces one still running; the code probably relies on that already, but bringing back a leaving tag depends on it directly.

A test should show two tags, make the first hero stop qualifying, and check that just after the recheck the second is still near -70, then at -20 once the move ends, with the first inactive. A second case should add a hero above a visible one and expect the lower tag to travel from -20 to -70. A third should let a leaving hero qualify again mid-slide and expect its tag to be active on its row afterwards. The existing menu test collects tags with inactive ones included, so hidden tags remain easy to reach.

@@ -2,8 +2,9 @@
  * Shows a vertical stack of hero notification tags, one per hero whose next upgrade is affordable
  * and not maxed. Awake binds each child tag to a hero identifier. Update rechecks every hero about
  * once a second, slides qualifying tags in and stacks them downward, and slides the rest out.
+ * Tags already on screen glide to their new row when the stack above them changes.
  * EventCallback hides a tag once its slide-out ends. m_outsidePosition keeps x at -100 while its y
- * is rewritten for each animation.
+ * is rewritten for each slide in or out.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
     /// </summary>
     private float m_updateTimer = 1.0f;
     private Vector3 m_outsidePosition = new Vector3(-100, 0, 0);
+    /// <summary>
+    /// Seconds taken by every slide and glide. Keep it below the check interval, so that a move
+    /// has ended before the next check confirms the row.
+    /// </summary>
+    private float m_moveDuration = 0.5f;
+    /// <summary>
+    /// Where each tag was last sent, by the same index as m_heroTagList. A tag in motion is
+    /// compared by this and not by its current position.
+    /// </summary>
+    private Vector3[] m_targetPositionList;
 
 
     void Awake()
     {
         m_heroTagList = GetComponentsInChildren<UIHeroNotiTag>();
+        m_targetPositionList = new Vector3[m_heroTagList.Length];
 
         // Set Hero Type
         for (int i = 0, max = BlSingleton<GNBDataManager>.Instance.heroUpgradeType.Length - 1; i < max; ++i)
@@ -62,10 +74,9 @@
                         // 10-unit gap, so 40-high tags centre at -20 and -70.
                         position.y -= m_heroTagList[i].rectTransform.sizeDelta.y * 0.5f;
 
-                        m_heroTagList[i].rectTransform.localPosition = position;
-
                         if (!m_heroTagList[i].gameObject.activeSelf)
                         {
+                            m_heroTagList[i].rectTransform.localPosition = position;
                             m_heroTagList[i].gameObject.SetActive(true);
 
                             // Set Outside Position
@@ -77,10 +88,15 @@
                             m_heroTagList[i].rectTransform.localPosition = m_outsidePosition;
 
                             // Play Animation
-                            m_heroTagList[i].SpriteAnimator.PlayImagePositionAnimation(0.5f, m_outsidePosition, position);
+                            MoveTag(i, m_outsidePosition, position);
                         }
                         else
+                        {
                             m_heroTagList[i].UpgradeTypeImageList.SetImage((int)BlSingleton<GNBDataManager>.Instance.heroUpgradeType[i + 1], false);
+
+                            // Already on screen, so glide if the row has changed
+                            FollowRow(i, position);
+                        }
 
                         position.y -= 10.0f + m_heroTagList[i].rectTransform.sizeDelta.y * 0.5f;
 
@@ -94,10 +110,12 @@
                 // Set Outside Position
                 m_outsidePosition.y = m_heroTagList[i].rectTransform.localPosition.y;
 
+                // Detach first, so that a tag already on its way out is not subscribed twice.
+                m_heroTagList[i].SpriteAnimator.Callback -= EventCallback;
                 m_heroTagList[i].SpriteAnimator.Callback += EventCallback;
 
                 // Play Animation
-                m_heroTagList[i].SpriteAnimator.PlayImagePositionAnimation(0.5f, m_heroTagList[i].rectTransform.localPosition, m_outsidePosition);
+                MoveTag(i, m_heroTagList[i].rectTransform.localPosition, m_outsidePosition);
             }
 
             m_updateTimer = 0;
@@ -106,8 +124,40 @@
 
 
     /// <summary>
-    /// Unsubscribing matters because the same animator later plays slide-ins, whose end would
-    /// otherwise hide the tag again.
+    /// Plays the position animation of a tag and remembers where it was sent.
+    /// </summary>
+    private void MoveTag(int index, Vector3 from, Vector3 to)
+    {
+        m_targetPositionList[index] = to;
+        m_heroTagList[index].SpriteAnimator.PlayImagePositionAnimation(m_moveDuration, from, to);
+    }
+
+
+    /// <summary>
+    /// Keeps a visible tag on its row. It glides there from its current position when it was last
+    /// sent somewhere else, which includes a tag that was sliding out and qualifies again.
+    /// </summary>
+    private void FollowRow(int index, Vector3 position)
+    {
+        UIHeroNotiTag heroTag = m_heroTagList[index];
+
+        // Same row as before, so only make sure the tag really rests on it.
+        if (m_targetPositionList[index] == position)
+        {
+            heroTag.rectTransform.localPosition = position;
+            return;
+        }
+
+        // A pending slide-out must not hide the tag when the glide ends.
+        heroTag.SpriteAnimator.Callback -= EventCallback;
+
+        MoveTag(index, heroTag.rectTransform.localPosition, position);
+    }
+
+
+    /// <summary>
+    /// Unsubscribing matters because the same animator later plays slide-ins and glides, whose end
+    /// would otherwise hide the tag again.
     /// </summary>
     private void EventCallback(UISpriteAnimator layer, UISpriteAnimator.EventAnimation eventAnimation)
     {
